Reading pricing strategies from a source database gets slower with every strategy and custom group it holds. Steps, custom groups and exceptions are queried separately for each strategy, and SKUs separately for each group, so a remote server with a few hundred groups costs hundreds of round trips. The number of queries should stay small and nearly constant however many strategies there are. The strategies, their children and the skipping of deleted rows must stay as they are. One difference is acceptable: if any of these queries fails, no strategies are returned, rather than those finished earlier.

The cost sits in the shape of the strategy reader. It fetches the strategy rows once, then inside the loop over them it issues a query for steps, a query for custom groups and a query for SKU level exceptions. Inside the nested loop over custom groups it issues one more query for that group's SKUs. Every one of those waits for the server before the next can start, because they are awaited one after another on the same connection.

The method's own summary does the arithmetic: two strategies of three groups each need 1 + 2×3 + 6 = 13 round trips. The formula is one, plus three per strategy, plus one per group. Twenty strategies of ten groups each come to 1 + 60 + 200 = 261. Each query is probably cheap for the server, so on a distant source most of the time probably goes on waiting, and that is time the user spends looking at a transfer that appears to do nothing.

What I want is one query per table. The strategy query already returns every id I need, so the children of all strategies can be requested together and sorted out in memory. Steps, custom groups and exceptions are keyed by PricingStrategyId, SKUs by PricingStrategyCustomGroupId. The SKU query has to come after the custom group query, since it needs the group ids, but nothing else depends on anything but the strategy list. Both examples above then take five queries: strategies, steps, groups, SKUs, exceptions.

There are two obvious ways to select the children. One is a subquery that repeats the DeleteDate IS NULL test on PricingStrategies. I don't like it, because the parent condition is then evaluated a second time, a moment later. If somebody deletes a strategy between the two statements, I already hold its row but its children no longer match, and the snapshot gains a strategy with no steps. Selecting by the ids I have already read keeps today's meaning: whatever the first query returned is what gets its children.

Selecting by id means an IN list, which Dapper expands into one parameter per element. SQL Server refuses a command with more than 2,100 parameters. Strategies are unlikely to come near that, but custom groups across all strategies could. So the ids go out in slices of at most 1,000, a round figure comfortably below the limit. With 2,500 groups the SKU read becomes three queries instead of 2,500, which is why I say nearly constant rather than constant.

A single wide join is the other candidate, and I reject it. Steps, groups and exceptions are independent children of the same strategy, so joining them multiplies rows against each other and I would have to remove the duplicates again. Running the existing queries in parallel is no better: they share one connection, and the number of round trips would not fall at all.

Once fetched, the rows go into lookups keyed by parent id. A lookup suits this well because asking for a key that is absent gives an empty sequence instead of throwing. A strategy with no steps, or a group with no SKUs, therefore needs no special case, just as a query returning zero rows needs none today. An empty source also behaves as before: with no strategies there are no id slices, so no child query is sent at all, and a missing child table still raises no warning in that case.

Order deserves care. None of the child queries has an ORDER BY now, so the order of steps is whatever the server returns, and Sequence travels with each step for anyone who needs to sort. A lookup keeps rows in the order in which they arrived under each key, and all children of one parent fall into the same slice, so I add no reordering of my own. The server could in principle choose a different order for a query covering many parents, but it promises none today either. I leave ORDER BY out, since adding it would be a separate decision.

Failure handling is where the result can differ. Today the queries are interleaved with the building, so a connection lost while reading the fifth strategy returns the first four. With all the fetching done up front, any failing query means nothing has been built yet, and the list comes back empty after the same warning. I think that is the more honest result for a dropped connection, because four strategies out of nine look like a complete set to whoever restores them. A child table keyed by PricingStrategyId that is missing altogether already yields an empty list today, since the very first strategy trips over it.

Rows that arrive but cannot be mapped are a different matter, and there I keep the present behaviour. The lookups hold raw rows, and each is converted only when its strategy is assembled. If the third strategy has a step whose value does not fit the backup property, the first two are already in the list and are returned, and the third is dropped along with those after it. Converting everything while fetching would be a little neater, but it would let one bad step in the last strategy discard all the others.

The parent key has to join the column lists of the step, custom group, SKU and exception queries, because it is what the rows are grouped on. It is used only for that grouping and never copied into a backup object, which keeps the existing rule that restored children are linked by nesting and not by key. The remaining columns and the DeleteDate IS NULL filter on each child table stay as they are.

With the queries gone from the loop, the leaf conversions for steps, SKUs and exceptions can move into small functions of their own, which leaves the loop to do nothing but assemble. The custom group conversion stays where it is, since the group has to be filled with SKUs before it is attached. The comments that describe thirteen round trips, and those that speak of a failing SKU query leaving out one group, would become false, so they have to change with the code.

There are two costs. Child rows for all strategies are held in memory at once while the objects are built, but they all end up in the model anyway, so the extra is a temporary second copy. And a single large SKU query has the command timeout to itself, where many small ones each had their own. Slicing softens that for databases with many groups. I would still check it against the largest source available before trusting the default timeout.

A test should use two strategies with three groups each, distinct SKUs in every group, and one deleted row in each child table. It should pin that every child lands under its own parent, that deleted rows stay out, and that five commands are sent. Further cases worth having are an empty strategy table, a strategy without any children, more than 1,000 groups so that slicing is exercised, and a missing child table, which should give an empty list and a warning. A final one with an unmappable step in the second strategy should still return the first.

@@ -30,6 +30,12 @@
         "ApplicationSettings", "GlobalFileConfig", "PricingStrategies", "RoundingSchemes"
     ];
 
+    /// <summary>
+    /// Upper bound on the ids sent in one IN list. SQL Server accepts at most 2,100 parameters per
+    /// command and Dapper turns every id into one, so longer lists are split.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
     private readonly ILogger<SettingsTransferReaderService> _logger;
 
     public SettingsTransferReaderService(ILogger<SettingsTransferReaderService> logger)
@@ -156,21 +162,26 @@
     }
 
     /// <summary>
-    /// Issues one query for strategies, then three per strategy (steps, custom groups, exceptions)
-    /// and one per custom group for its SKUs. With 2 strategies of 3 groups each, that is 1 + 2×3 +
-    /// 6 = 13 round trips on the shared connection.
+    /// Issues one query for strategies and one for each of the four child tables, then assembles the
+    /// strategies in memory. With 2 strategies of 3 groups each, that is 5 round trips on the shared
+    /// connection, and the number only grows when a list of parent ids exceeds MaxIdsPerQuery.
     /// </summary>
     private async Task<List<BackupPricingStrategy>> ReadPricingStrategiesAsync(SqlConnection connection)
     {
         var strategies = new List<BackupPricingStrategy>();
 
-        // A strategy is added to the list only after all its children are read. An exception
-        // midway returns the strategies completed so far and drops the one in progress.
+        // All rows are fetched before the first strategy is built, so a failing query returns an
+        // empty list. A row that cannot be mapped returns the strategies completed so far and
+        // drops the one in progress and those after it.
         try
         {
             // Read pricing strategies (non-deleted only)
-            var strategyRows = await connection.QueryAsync(
-                "SELECT PricingStrategyId, Name, Created, Updated, DeleteDate FROM PricingStrategies WHERE DeleteDate IS NULL");
+            var strategyRows = (await connection.QueryAsync(
+                "SELECT PricingStrategyId, Name, Created, Updated, DeleteDate FROM PricingStrategies WHERE DeleteDate IS NULL")).ToList();
+
+            // Read the children of all strategies at once, keyed by parent id
+            var strategyIds = strategyRows.Select(row => (int)row.PricingStrategyId).ToList();
+            var children = await ReadPricingStrategyChildrenAsync(connection, strategyIds);
 
             foreach (var row in strategyRows)
             {
@@ -188,40 +199,15 @@
                 // key.
                 int strategyId = row.PricingStrategyId;
 
-                // Read steps for this strategy
-                var stepRows = await connection.QueryAsync(
-                    """
-                    SELECT Name, RuleText, Sql, Sequence, IsActive, Created, Updated, LastExecution, DeleteDate, ChangeCount
-                    FROM PricingStrategySteps WHERE PricingStrategyId = @Id AND DeleteDate IS NULL
-                    """, new { Id = strategyId });
-
-                // Steps are added in the order the database returns them, since the query has no
+                // Steps are added in the order the database returned them, since the query has no
                 // ORDER BY. The Sequence value is carried over for ordering.
-                foreach (var stepRow in stepRows)
-                {
-                    strategy.Steps.Add(new BackupPricingStrategyStep
-                    {
-                        Name = stepRow.Name,
-                        RuleText = stepRow.RuleText ?? string.Empty,
-                        Sql = stepRow.Sql,
-                        Sequence = stepRow.Sequence,
-                        IsActive = stepRow.IsActive,
-                        Created = stepRow.Created,
-                        Updated = stepRow.Updated,
-                        LastExecution = stepRow.LastExecution,
-                        DeleteDate = stepRow.DeleteDate,
-                        ChangeCount = stepRow.ChangeCount
-                    });
+                foreach (var step in children.Steps[strategyId].Select(CreateStep))
+                {
+                    strategy.Steps.Add(step);
                 }
 
-                // Read custom groups for this strategy
-                var groupRows = await connection.QueryAsync(
-                    """
-                    SELECT PricingStrategyCustomGroupId, Name, RuleText, Sql, Sequence, IsActive, Created, Updated, LastExecution, DeleteDate, ChangeCount
-                    FROM PricingStrategyCustomGroups WHERE PricingStrategyId = @Id AND DeleteDate IS NULL
-                    """, new { Id = strategyId });
-
-                foreach (var groupRow in groupRows)
+                // A strategy without custom groups gets an empty sequence from the lookup
+                foreach (var groupRow in children.CustomGroups[strategyId])
                 {
                     var group = new BackupPricingStrategyCustomGroup
                     {
@@ -237,53 +223,18 @@
                         ChangeCount = groupRow.ChangeCount
                     };
 
-                    // Read SKUs for this custom group
-                    var skuRows = await connection.QueryAsync(
-                        """
-                        SELECT Sku, Description, IsActive, Created, Updated, LastExecution, DeleteDate
-                        FROM PricingStrategyCustomGroupSkus WHERE PricingStrategyCustomGroupId = @GroupId AND DeleteDate IS NULL
-                        """, new { GroupId = (int)groupRow.PricingStrategyCustomGroupId });
-
-                    foreach (var skuRow in skuRows)
+                    int groupId = groupRow.PricingStrategyCustomGroupId;
+                    foreach (var sku in children.CustomGroupSkus[groupId].Select(CreateCustomGroupSku))
                     {
-                        group.Skus.Add(new BackupPricingStrategyCustomGroupSku
-                        {
-                            Sku = skuRow.Sku,
-                            Description = skuRow.Description,
-                            IsActive = skuRow.IsActive,
-                            Created = skuRow.Created,
-                            Updated = skuRow.Updated,
-                            LastExecution = skuRow.LastExecution,
-                            DeleteDate = skuRow.DeleteDate
-                        });
+                        group.Skus.Add(sku);
                     }
 
-                    // The group is added only after its SKUs are read, so a failing SKU query
-                    // leaves this group out of the strategy.
                     strategy.CustomGroups.Add(group);
                 }
 
-                // Read SKU level exceptions for this strategy
-                var skuExceptionRows = await connection.QueryAsync(
-                    """
-                    SELECT Sku, Description, RuleText, Sql, IsActive, Created, Updated, LastExecution, DeleteDate
-                    FROM PricingStrategySkuLevelExceptions WHERE PricingStrategyId = @Id AND DeleteDate IS NULL
-                    """, new { Id = strategyId });
-
-                foreach (var exRow in skuExceptionRows)
-                {
-                    strategy.SkuLevelExceptions.Add(new BackupPricingStrategySkuLevelException
-                    {
-                        Sku = exRow.Sku,
-                        Description = exRow.Description,
-                        RuleText = exRow.RuleText ?? string.Empty,
-                        Sql = exRow.Sql,
-                        IsActive = exRow.IsActive,
-                        Created = exRow.Created,
-                        Updated = exRow.Updated,
-                        LastExecution = exRow.LastExecution,
-                        DeleteDate = exRow.DeleteDate
-                    });
+                foreach (var skuException in children.SkuLevelExceptions[strategyId].Select(CreateSkuLevelException))
+                {
+                    strategy.SkuLevelExceptions.Add(skuException);
                 }
 
                 strategies.Add(strategy);
@@ -295,6 +246,74 @@
         }
 
         return strategies;
+    }
+
+    /// <summary>
+    /// Raw child rows of all strategies being read. CustomGroupSkus is keyed by custom group id, the
+    /// other three by strategy id.
+    /// </summary>
+    private sealed record PricingStrategyChildren(
+        ILookup<int, dynamic> Steps,
+        ILookup<int, dynamic> CustomGroups,
+        ILookup<int, dynamic> CustomGroupSkus,
+        ILookup<int, dynamic> SkuLevelExceptions);
+
+    /// <summary>
+    /// Fetches the non-deleted child rows of the given strategies. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<PricingStrategyChildren> ReadPricingStrategyChildrenAsync(
+        SqlConnection connection, IReadOnlyCollection<int> strategyIds)
+    {
+        var steps = await ReadChildRowsAsync(connection,
+            """
+            SELECT PricingStrategyId, Name, RuleText, Sql, Sequence, IsActive, Created, Updated, LastExecution, DeleteDate, ChangeCount
+            FROM PricingStrategySteps WHERE PricingStrategyId IN @Ids AND DeleteDate IS NULL
+            """, strategyIds, row => (int)row.PricingStrategyId);
+
+        var customGroups = await ReadChildRowsAsync(connection,
+            """
+            SELECT PricingStrategyId, PricingStrategyCustomGroupId, Name, RuleText, Sql, Sequence, IsActive, Created, Updated, LastExecution, DeleteDate, ChangeCount
+            FROM PricingStrategyCustomGroups WHERE PricingStrategyId IN @Ids AND DeleteDate IS NULL
+            """, strategyIds, row => (int)row.PricingStrategyId);
+
+        // SKUs hang off the custom groups, so their parent ids are only known at this point.
+        var groupIds = customGroups
+            .SelectMany(rows => rows)
+            .Select(row => (int)row.PricingStrategyCustomGroupId)
+            .ToList();
+
+        var customGroupSkus = await ReadChildRowsAsync(connection,
+            """
+            SELECT PricingStrategyCustomGroupId, Sku, Description, IsActive, Created, Updated, LastExecution, DeleteDate
+            FROM PricingStrategyCustomGroupSkus WHERE PricingStrategyCustomGroupId IN @Ids AND DeleteDate IS NULL
+            """, groupIds, row => (int)row.PricingStrategyCustomGroupId);
+
+        var skuLevelExceptions = await ReadChildRowsAsync(connection,
+            """
+            SELECT PricingStrategyId, Sku, Description, RuleText, Sql, IsActive, Created, Updated, LastExecution, DeleteDate
+            FROM PricingStrategySkuLevelExceptions WHERE PricingStrategyId IN @Ids AND DeleteDate IS NULL
+            """, strategyIds, row => (int)row.PricingStrategyId);
+
+        return new PricingStrategyChildren(steps, customGroups, customGroupSkus, skuLevelExceptions);
+    }
+
+    /// <summary>
+    /// Runs a query with an "IN @Ids" filter over all parent ids and groups the rows by parent. An
+    /// empty id list sends no query and gives an empty lookup.
+    /// </summary>
+    private static async Task<ILookup<int, dynamic>> ReadChildRowsAsync(
+        SqlConnection connection, string sql, IReadOnlyCollection<int> parentIds, Func<dynamic, int> getParentId)
+    {
+        var rows = new List<dynamic>();
+
+        // All rows of one parent come from the same slice, so they keep the order in which the
+        // database returned them.
+        foreach (var ids in parentIds.Chunk(MaxIdsPerQuery))
+        {
+            rows.AddRange(await connection.QueryAsync(sql, new { Ids = ids }));
+        }
+
+        return rows.ToLookup(getParentId);
     }
 
     /// <summary>
@@ -446,4 +465,53 @@
             return [];
         }
     }
+
+    // The methods below map one raw child row each. The parent id in the row serves only for
+    // grouping and is not copied.
+    private static BackupPricingStrategyStep CreateStep(dynamic row)
+    {
+        return new BackupPricingStrategyStep
+        {
+            Name = row.Name,
+            RuleText = row.RuleText ?? string.Empty,
+            Sql = row.Sql,
+            Sequence = row.Sequence,
+            IsActive = row.IsActive,
+            Created = row.Created,
+            Updated = row.Updated,
+            LastExecution = row.LastExecution,
+            DeleteDate = row.DeleteDate,
+            ChangeCount = row.ChangeCount
+        };
+    }
+
+    private static BackupPricingStrategyCustomGroupSku CreateCustomGroupSku(dynamic row)
+    {
+        return new BackupPricingStrategyCustomGroupSku
+        {
+            Sku = row.Sku,
+            Description = row.Description,
+            IsActive = row.IsActive,
+            Created = row.Created,
+            Updated = row.Updated,
+            LastExecution = row.LastExecution,
+            DeleteDate = row.DeleteDate
+        };
+    }
+
+    private static BackupPricingStrategySkuLevelException CreateSkuLevelException(dynamic row)
+    {
+        return new BackupPricingStrategySkuLevelException
+        {
+            Sku = row.Sku,
+            Description = row.Description,
+            RuleText = row.RuleText ?? string.Empty,
+            Sql = row.Sql,
+            IsActive = row.IsActive,
+            Created = row.Created,
+            Updated = row.Updated,
+            LastExecution = row.LastExecution,
+            DeleteDate = row.DeleteDate
+        };
+    }
 }
